Several per-frame decisions in jingsu_deng's Update are spelled out as near-identical branches. The test for fj being in the qidao or qidaofl attack appears in full four times, and the 1 to 1.25 second window is written once per clip. Picking the model, picking the attack, setting shibeiui and toggling texiao each repeat one statement across branches. A change to any of these rules has to be made in several spots and is easy to get half right. Please state each rule once, with exactly the same behaviour in play as today.

The attack test is the worst of the repetition. Asking whether fj is in the qidao attack takes two component lookups: PersonAnimation_nan1 must be in Hero_State.attack and PersonAttack_nan1 must hold the particular Hero_Attack value. The shibeiui branch writes that pair out for qidao and again for qidaofl, and the burst condition does the same with clip times attached. Four copies of one question sit within a few lines of each other.

The burst condition is also hard to check by eye. It is a single line joining two long conjunctions that differ only in the attack value and the clip name, "cundang" against "zhouyin_xueyong". Both halves carry the same bounds, above 1 and below 1.25, and the same !this.kaishibiaoyan at the end. If someone widens the window for one clip and misses the other, nothing on that line makes the mismatch stand out.

I want two small private methods. ZhengzaiGongji answers whether fj is in the attack state with a given Hero_Attack. ZaiBaofaDuan builds on it and adds the clip window for a given clip name. I keep them separate because the shibeiui decision needs only the first question: it must be false for the whole attack, not just for the quarter second in which the burst may start.

Order matters inside ZaiBaofaDuan. Today the clip time is read only after both state checks pass, thanks to the short circuit. If I read it up front, a model that lacks one of the two clips could fail on a lookup it never reaches now, and it is quite likely that each model carries only its own clip. So the method returns false first when the attack does not match, and touches the Animation component only afterwards. Reading the time once into a local is safe, since both comparisons happen in the same call.

Take fj in the attack state with qidao, cundang at 1.1 and kaishibiaoyan false. The present line passes its first conjunction and starts the burst; the new condition gets true from the first ZaiBaofaDuan call and does the same. At exactly 1.25 the present comparison is strict, so no burst starts, and the new one is equally strict. With kaishibiaoyan already true, neither form starts anything. I leave that flag as the last operand, factored out of the two halves, so the clip checks are still evaluated ahead of it.

The shibeiui code is a nested if with three assignments, two of them false. It boils down to one sentence, which the comment above it already says: no press pending and fj in neither attack. A single assignment from !this.qidongpd and two negated ZhengzaiGongji calls says that directly. With qidongpd true, the old outer else gives false without looking at fj, and the new expression stops at its first operand with the same result. With qidongpd false and fj in qidaofl, both give false; with fj in any other attack, or not attacking, both give true.

Model selection compares fj with the wanted object before assigning it, once per weapon branch. That guard saves nothing, because assigning a reference that is already held has no effect. The one subtlety is that Unity's inequality treats a destroyed object as equal to null, so the guard could skip an assignment between two dead references; either way fj would still be unusable. A plain conditional on zhuangtai.fjwuqi == 4 is therefore equivalent: 4 gives fl_obj and any other value gives fj_obj, just as now.

The attack start has the same shape. After setting the attack state, it branches on zhuangtai.fjwuqi != 4 only to choose between qidao and qidaofl for one assignment. Folding the choice into the right-hand side keeps the target written once. I keep the != 4 test as it stands, so weapon 4 still leads to qidaofl and everything else to qidao. The assignment also stays ahead of the LookAt call, so fj turns after its state is set, as today.

For texiao, both distance branches carry the same existence check and differ only in the boolean passed to SetActive. Doing the check once and passing magnitude < 400f covers both. A magnitude of 399 passes true and 400 passes false in either version, because the present else takes everything that is not strictly below the limit. SetActive is already called on every frame that reaches this point, so the number of calls does not change either.

I considered caching the PersonAnimation_nan1 and PersonAttack_nan1 components in fields, which would also shorten these lines. But fj can switch between two objects when the weapon changes, so a cache would have to be refreshed at the selection step, and a stale one would read the wrong model. That is a new piece of state to keep in step, which goes against the aim here. I also considered one method mapping the weapon to its expected attack, and using only that in the checks. It would narrow the present logic, which accepts either attack whatever the weapon value is, so I keep both attacks named explicitly at the call sites.

The existing comments still hold. The one on shibeiui describes the new expression word for word, and the one on the burst names both clips, the window and the purpose of kaishibiaoyan, all of which stay in the condition below it. The new methods get short summaries in the same form as the ones used for fields. Both are private, so other scripts gain nothing to depend on.

A play-mode test should pin down the edges instead of the structure: clip times of 1, 1.1 and 1.25 for each of the two attacks, shibeiui with and without a pending press, and texiao just inside and exactly at the limit. It should also run weapon 4 and one other value through selection and attack start, and include a model that has only its own clip, since that is where a careless reordering of the clip lookup would show.

@@ -89,6 +89,29 @@
     {
       this.target = GameObject.Find("target");
     }
+  }
+
+  /// <summary>
+  /// True while fj is in the attack state with the given attack.
+  /// </summary>
+  private bool ZhengzaiGongji(PersonAttack_nan1.Hero_Attack gongji)
+  {
+    return this.fj.GetComponent<PersonAnimation_nan1>().state == PersonAnimation_nan1.Hero_State.attack && this.fj.GetComponent<PersonAttack_nan1>().state == gongji;
+  }
+
+  /// <summary>
+  /// True while fj is in the given attack and its clip is between 1 and 1.25 seconds. The clip is
+  /// looked up only once the attack matches.
+  /// </summary>
+  private bool ZaiBaofaDuan(PersonAttack_nan1.Hero_Attack gongji, string donghua)
+  {
+    if (!this.ZhengzaiGongji(gongji))
+    {
+      return false;
+    }
+
+    var shijian = this.fj.GetComponent<Animation>()[donghua].time;
+    return shijian > 1f && shijian < 1.25f;
   }
 
   private void Update()
@@ -117,17 +140,7 @@
     }
 
     // The checks below read whichever model is current, picked by whether fjwuqi is 4.
-    if (zhuangtai.fjwuqi == 4)
-    {
-      if (this.fj != this.fl_obj)
-      {
-        this.fj = this.fl_obj;
-      }
-    }
-    else if (this.fj != this.fj_obj)
-    {
-      this.fj = this.fj_obj;
-    }
+    this.fj = zhuangtai.fjwuqi == 4 ? this.fl_obj : this.fj_obj;
 
     if (this.kaishibiaoyan)
     {
@@ -200,26 +213,12 @@
 
       // shibeiui is raised only when fj is within 2 units, no press is pending, and fj is in
       // neither qidao attack.
-      if (!this.qidongpd)
-      {
-        if (this.fj.GetComponent<PersonAnimation_nan1>().state == PersonAnimation_nan1.Hero_State.attack && this.fj.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.qidao || this.fj.GetComponent<PersonAnimation_nan1>().state == PersonAnimation_nan1.Hero_State.attack && this.fj.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.qidaofl)
-        {
-          xuetiao_zhujue.shibeiui = false;
-        }
-        else
-        {
-          xuetiao_zhujue.shibeiui = true;
-        }
-      }
-      else
-      {
-        xuetiao_zhujue.shibeiui = false;
-      }
+      xuetiao_zhujue.shibeiui = !this.qidongpd && !this.ZhengzaiGongji(PersonAttack_nan1.Hero_Attack.qidao) && !this.ZhengzaiGongji(PersonAttack_nan1.Hero_Attack.qidaofl);
 
       // The burst fires while fj's attack clip is between 1 and 1.25 seconds: cundang for qidao,
       // zhouyin_xueyong for qidaofl. !kaishibiaoyan stops it from firing again on later frames
       // inside that window.
-      if (this.fj.GetComponent<PersonAnimation_nan1>().state == PersonAnimation_nan1.Hero_State.attack && this.fj.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.qidao && this.fj.GetComponent<Animation>()["cundang"].time > 1f && this.fj.GetComponent<Animation>()["cundang"].time < 1.25f && !this.kaishibiaoyan || this.fj.GetComponent<PersonAnimation_nan1>().state == PersonAnimation_nan1.Hero_State.attack && this.fj.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.qidaofl && this.fj.GetComponent<Animation>()["zhouyin_xueyong"].time > 1f && this.fj.GetComponent<Animation>()["zhouyin_xueyong"].time < 1.25f && !this.kaishibiaoyan)
+      if ((this.ZaiBaofaDuan(PersonAttack_nan1.Hero_Attack.qidao, "cundang") || this.ZaiBaofaDuan(PersonAttack_nan1.Hero_Attack.qidaofl, "zhouyin_xueyong")) && !this.kaishibiaoyan)
       {
         this.kaishibiaoyan = true;
         shoubing_shake.Shake(base.gameObject, 2f, 0.5f);
@@ -232,16 +231,9 @@
     }
 
     // texiao is active only within 20 units.
-    if (magnitude < 400f)
-    {
-      if (this.texiao)
-      {
-        this.texiao.SetActive(true);
-      }
-    }
-    else if (this.texiao)
-    {
-      this.texiao.SetActive(false);
+    if (this.texiao)
+    {
+      this.texiao.SetActive(magnitude < 400f);
     }
 
     // 2 units lies inside 3, so a save raised above is handled later in this same frame.
@@ -255,14 +247,7 @@
         if (!(this.kaishibiaoyan && this.texiaotime != 0f))
         {
           this.fj.GetComponent<PersonAnimation_nan1>().state = PersonAnimation_nan1.Hero_State.attack;
-          if (zhuangtai.fjwuqi != 4)
-          {
-            this.fj.GetComponent<PersonAttack_nan1>().state = PersonAttack_nan1.Hero_Attack.qidao;
-          }
-          else
-          {
-            this.fj.GetComponent<PersonAttack_nan1>().state = PersonAttack_nan1.Hero_Attack.qidaofl;
-          }
+          this.fj.GetComponent<PersonAttack_nan1>().state = zhuangtai.fjwuqi != 4 ? PersonAttack_nan1.Hero_Attack.qidao : PersonAttack_nan1.Hero_Attack.qidaofl;
 
           // Turn fj toward this object, then keep only the yaw so it stays upright.
           this.fj.transform.LookAt(base.gameObject.transform.position);
